Expanding an order card reveals nothing about the state of the order. The status text is wrapped on every paint, for collapsed cards too, but it is never drawn, and the height calculation ignores it. An expanded card should show the wrapped status between the two text columns and the navigation buttons, growing as needed so that nothing overlaps.

The card background must also reach the divider. Today it can stop short when there are many rows, because the measured and drawn heights round differently. Collapsed cards should show no status and keep their current spacing.

The status text is already half wired in. `Draw` calls `COrder.GetStringStatusOrder`, wraps the result in `pFontFIODriver` and stores it in `pStringsFIOAndStatusDriver`. The only thing done with that array is to pass it to `GetHeightCard` when the card is expanded. Nothing draws it, so a dispatcher who opens a card gets the buttons but not the state of the order.

`GetHeightCard` doesn't use it either. It accepts `_pStringsFIODriver`, but the body only looks at the lengths of the callsign and caption arrays. Drawing the status and doing nothing else would therefore be wrong: the background rectangle takes its height from this method, so it would end too early by the whole height of the status block.

There is a second mismatch in the same place, and a new block would make it worse. `GetHeightCard` rounds the height of one row to an integer and then multiplies by the number of rows. `Draw` adds the unrounded float for every row and truncates once at the end. These are two separate tallies of the same layout, and they drift apart as the row count grows.

Some numbers show it. Take a collapsed card at top 100, with a row height of 16.5 and five info rows. `Convert.ToInt32(16.5)` gives 16, so the measured height is 80 + 7 = 87, and the background runs from y = 97 to y = 183. The drawn span is 82.5, so the divider lands at 185.5, below the painted area. `Draw` returns 82 + 8 = 90.

I want one calculation that both sides share. A small method returns the height of a number of rows in a given font, without rounding. `GetHeightCard` sums its blocks from that and cuts to whole pixels only once, and the drawing helper advances by the same product. In the example the background height becomes 82 + 7 = 89, so its last row is y = 185. The returned height is still 90.

The divider can then come from the rectangle itself. Its y becomes `rMainCard.Bottom - 1`, which is 185 here, so it always sits on the last background row whatever fraction the rows leave. The height `Draw` stores becomes the background height plus 1. That is the same relation the constants 7 and 8 express today, so the 1 px gap before the next card stays.

The status belongs above the buttons, starting at x = 24 like the callsign. Below both columns there is no reason to squeeze it into the right-hand one. I wrap it to the width minus 24 on the left and 15 on the right, so a 300 px card gives 261 px instead of the 205 px that `_iWidth - 95` yields now. It uses `pFontFIODriver` and `pColorFIODriver`, the smaller font and separate colour the class already holds.

An alternative would be to append the status to the info lines in the right column. That is less code, but it would put the status in the same font and colour as the caption, and it would wrap in a narrower space. The existing parameter on `GetHeightCard` and the dedicated font both point to a separate block, so I follow that.

Now an expanded card, again at top 100, with one callsign row, two info rows, a row height of 16.5 and a button image 24 px high. Today the background height is 32 + 27 + 7 = 66, the button row starts at 133 and `Draw` returns 68. With one status row of 13.5 px and a 2 px gap above it, the content is 33 + 15.5 + 27 = 75.5. The background becomes 82 px, the buttons start at 148.5 and `Draw` returns 83.

The buttons need no changes of their own. They are placed at `fCurTop`, so advancing that variable past the status moves the row down. I checked whether their hit areas would be left behind. The rectangles come from the same variable, so they should follow the pictures. The advance after the row goes away, because the divider no longer depends on it.

A collapsed card must not pay for any of this. The status is fetched and wrapped only when `Expand` is true; otherwise the helper returns an empty array. The same array then goes to `GetHeightCard` in both states, so the two near-identical rectangle branches become one. An empty status text also yields no lines, so no blank strip appears between the columns and the buttons.

`GetHeightCard` is public, so its signature stays. `Draw` passes null for the status lines on collapsed cards today, and other code might do the same, so null counts as no status. A direct caller will notice two things: an expanded card with status lines is taller, and the result follows the fractional row height instead of a rounded one. `ucPanelOrders` toggles `Expand` and looks cards up by cursor position, so it probably relies on the height from `Draw`, which I still have to confirm.

The two column loops differ only in x position and input, and the status would need a third copy. I replace them with one helper that draws lines from a given top and returns the y below the last one. Both columns still start at `_fTop`, and the comparison that picks the taller one still works on the returned values. A few comments need correcting too, notably the claim that the callsign font sets the row height everywhere on the card.

A test could draw onto a bitmap and pin down several things. A collapsed order should return the truncated row span plus 8, whatever its status. Expanding it should add the status block and the button row, and more status lines should add more height. The pixel row at the returned height minus 5, relative to an integral top, should carry the divider, and the row below it should be unpainted. A click in the middle of a drawn button should still resolve to that button when the status takes several lines.

@@ -1,8 +1,9 @@
 /*
  * Draws one order as a card on a caller-supplied Graphics and records where its clickable parts
  * are. The driver's office and callsign go in the left column and the order's info text, wrapped
- * to fit, in the right column. When the card is expanded, a row of navigation buttons is added
- * below. `Draw` lays everything out from the given top, fills `pObjectsBounds` with hit rectangles
+ * to fit, in the right column. When the card is expanded, the order status text and a row of
+ * navigation buttons are added below. `Draw` lays everything out from the given top, fills
+ * `pObjectsBounds` with hit rectangles
  * in the same coordinates, and stores the height actually used. `GetObjectUnderCursor` then
  * resolves a point against those rectangles, so it reflects only the most recent `Draw`. The
  * expanded state is kept on the `COrder` itself rather than on this card.
@@ -24,11 +25,12 @@
         private COrder pOrder;
         /// <summary>
         /// Used for both the callsign line and the wrapped info lines. The height of "F" in this
-        /// font sets the row height everywhere on the card.
+        /// font sets the row height in both columns.
         /// </summary>
         private Font pFontCallsign = new Font(FontFamily.GenericSansSerif, 10f);
         /// <summary>
-        /// Used only as the font for wrapping the status text in `Draw`.
+        /// Used to wrap and draw the order status text of an expanded card. Status rows take their
+        /// height from this font.
         /// </summary>
         private Font pFontFIODriver = new Font(FontFamily.GenericSansSerif, 8f);
         private Color pColorCallsign = Color.Blue;
@@ -38,7 +40,7 @@
         private Color pBackColorSelected = Color.Bisque;
         /// <summary>
         /// Last height computed, either by `GetHeightCard` or by `Draw`. `Draw` calls
-        /// `GetHeightCard` first and then overwrites the value with the height it actually used.
+        /// `GetHeightCard` first and then adds the 1 px gap that separates the next card.
         /// </summary>
         private int iHeightCard;
         private bool bIsSelected;
@@ -70,32 +72,28 @@
         /// </summary>
         public int GetHeightCard(Graphics _pG, int _iWidth, string[] _pStringsCallsign, string[] _pStringsFIODriver, string[] _pStringsCaption)
         {
-            // One text row is the measured height of a single capital letter in the callsign font.
-            float fHeightText = _pG.MeasureString("F", pFontCallsign).Height;
-
-            int iHeight = 0;
             // Rows are the larger of the two column line counts, since both columns start at the
             // same top. For example, 1 callsign line beside 3 info lines gives 3 rows.
-            int iCountStrings = _pStringsCallsign.Length;
-            if (_pStringsCaption.Length > iCountStrings)
-            {
-                iCountStrings = _pStringsCaption.Length;
-            }
+            int iCountStrings = Math.Max(_pStringsCallsign.Length, _pStringsCaption.Length);
 
             //Высота всех строк
-            iHeight += Convert.ToInt32(fHeightText) * iCountStrings;
-
-            //Кнопки навигации
+            float fHeight = GetHeightLines(_pG, pFontCallsign, iCountStrings);
+
             if (Expand)
             {
+                //Статус заказа
+                fHeight += GetHeightStatus(_pG, _pStringsFIODriver);
+
+                //Кнопки навигации
                 // An expanded card reserves one extra row for the navigation buttons, plus a 3 px
                 // gap.
-                iHeight += Properties.Resources.AdressFromButton.Height + 3;
-            }
-
-            // Worked example: with a 16 px row height, 3 rows and a 24 px button image while
-            // expanded, the result is 48 + 27 + 7 = 82.
-            iHeightCard = iHeight + 7;
+                fHeight += Properties.Resources.AdressFromButton.Height + 3;
+            }
+
+            // The sum is cut to whole pixels only here, so fractions of a row do not get lost row
+            // by row. Worked example: 2 rows of 16.5 px, 1 status row of 13.5 px and a 24 px button
+            // image while expanded give 33 + 15.5 + 27 = 75.5, and the result is 75 + 7 = 82.
+            iHeightCard = (int)fHeight + 7;
             return iHeightCard;
         }
 
@@ -116,24 +114,13 @@
             // card the wrap width is therefore 188.
             string[] pStringDataForOrder = SysaZa.OtherLibraries.CStringFormat.GetLinesFromText(pOrder.sInfoString, _pG, pFontCallsign, _iWidth - 15 - 97);
 
-            float fHeightText = _pG.MeasureString("F", pFontCallsign).Height;
-            float fCurTop = _fTop;
-
-            // The wrapped status lines are passed to `GetHeightCard` only in the expanded branch.
-            string[] pStringsFIOAndStatusDriver = SysaZa.OtherLibraries.CStringFormat.GetLinesFromText(COrder.GetStringStatusOrder(pOrder.OrderStatus), _pG, pFontFIODriver, _iWidth - 95);
-
-            Rectangle rMainCard = Rectangle.Empty;
-            if (!Expand)
-            {
-                // The background starts 3 px above `_fTop` so the text does not touch the card's
-                // top edge. Its height comes from `GetHeightCard`, which also sets `iHeightCard`
-                // before the final value is stored.
-                rMainCard = new Rectangle(0, (int)_fTop - 3, _iWidth, GetHeightCard(_pG, _iWidth, pStringsCallsign, null, pStringDataForOrder));
-            }
-            else
-            {
-                rMainCard = new Rectangle(0, (int)_fTop - 3, _iWidth, GetHeightCard(_pG, _iWidth, pStringsCallsign, pStringsFIOAndStatusDriver, pStringDataForOrder));
-            }
+            // Empty for a collapsed card, which does not show the status.
+            string[] pStringsStatus = GetLinesStatus(_pG, _iWidth);
+
+            // The background starts 3 px above `_fTop` so the text does not touch the card's top
+            // edge. Its height comes from `GetHeightCard`, which also sets `iHeightCard` before the
+            // final value is stored.
+            Rectangle rMainCard = new Rectangle(0, (int)_fTop - 3, _iWidth, GetHeightCard(_pG, _iWidth, pStringsCallsign, pStringsStatus, pStringDataForOrder));
 
             Brush pBrushMain = null;
             //Закраска фона
@@ -155,16 +142,9 @@
                 _pG.DrawImage(pImageTypeService, 2, (int)_fTop - 2, 20, 20);
             }
 
-            using (Brush pBrushFont = new SolidBrush(pColorCallsign))
-            {
-                // The left column starts at x = 24, to the right of the 20×20 service-type icon
-                // drawn at x = 2. `fCurTop` advances one row per line.
-                for (int i = 0; i < pStringsCallsign.Length; i++)
-                {
-                    _pG.DrawString(pStringsCallsign[i], pFontCallsign, pBrushFont, 24, fCurTop);
-                    fCurTop += fHeightText;
-                }
-            }
+            // The left column starts at x = 24, to the right of the 20×20 service-type icon drawn
+            // at x = 2.
+            float fCurTop = DrawLines(_pG, pStringsCallsign, pFontCallsign, pColorCallsign, 24, _fTop);
 
             //Показываем статус из OrderList
             if (pOrder.DriverForOrder != null)
@@ -179,15 +159,7 @@
             }
 
             //Правая сторона карточки
-            float fNewCurTop = _fTop;
-            using (Brush pBrushFont = new SolidBrush(pColorCallsign))
-            {
-                for (int i = 0; i < pStringDataForOrder.Length; i++)
-                {
-                    _pG.DrawString(pStringDataForOrder[i], pFontCallsign, pBrushFont, 97, fNewCurTop);
-                    fNewCurTop += fHeightText;
-                }
-            }
+            float fNewCurTop = DrawLines(_pG, pStringDataForOrder, pFontCallsign, pColorCallsign, 97, _fTop);
             // The next element goes below whichever column is taller. For example, 1 callsign row
             // against 2 info rows leaves `fCurTop` at top + 2 rows.
             if (fNewCurTop > fCurTop)
@@ -209,11 +181,15 @@
             CObjectsBounds pObjButtonExpand = new CObjectsBounds(new Rectangle(_iWidth - 15, (int)_fTop + 4, 10, 10), _e_TypeObjectsBounds.ExpandDriverCard, this);
             pObjectsBounds.Add(pObjButtonExpand);
 
-            //Кнопки перейти по координатам
+            //Статус заказа и кнопки перейти по координатам
             if (Expand)
             {
+                // The status goes under both columns, 2 px below the taller one. The buttons follow
+                // it, so their hit areas move down together with them.
+                DrawLines(_pG, pStringsStatus, pFontFIODriver, pColorFIODriver, 24, fCurTop + 2);
+                fCurTop += GetHeightStatus(_pG, pStringsStatus);
+
                 //Кнопки навигации
-                float fHeightButtons = Properties.Resources.AdressFromButton.Height + 3;
                 // Navigation buttons share one row at the current `fCurTop`, at fixed x positions
                 // 25, 50, 75 and 120.
                 SelneRio.CoordinateScale.CLocalCoordinate pPointFrom = pOrder.PointFrom;
@@ -268,22 +244,73 @@
                         }
                     }
                 }
-
-                // Advances past the button row by the same amount `GetHeightCard` reserved for it.
-                fCurTop += fHeightButtons;
             }
 
             //Разделительная черта
             using (Pen pLinePen = new Pen(pColorLine, 1f))
             {
-                // The divider is drawn 3 px below the content and inset 3 px from each side.
-                _pG.DrawLine(pLinePen, 3, fCurTop + 3, _iWidth - 3, fCurTop + 3);
-            }
-
-            // The height used equals content span + 8. For example, a collapsed card with two 16
-            // px rows gives 32 + 8 = 40, and the caller adds this to find the next card's top.
-            iHeightCard = (int)(fCurTop - _fTop) + 8;
+                // The divider is the last pixel row of the background, 3 px below the content, and
+                // is inset 3 px from each side.
+                int iTopLine = rMainCard.Bottom - 1;
+                _pG.DrawLine(pLinePen, 3, iTopLine, _iWidth - 3, iTopLine);
+            }
+
+            // The height used is the background plus a 1 px gap, that is content span + 8. For
+            // example, a collapsed card with two 16 px rows gives 32 + 8 = 40, and the caller adds
+            // this to find the next card's top.
+            iHeightCard = rMainCard.Height + 1;
             return iHeightCard;
+        }
+
+        /// <summary>
+        /// Height of the given number of text rows, not rounded. Measuring and drawing both use it,
+        /// so they cannot disagree.
+        /// </summary>
+        private float GetHeightLines(Graphics _pG, Font _pFont, int _iCount)
+        {
+            // One text row is the measured height of a single capital letter in the font.
+            return _pG.MeasureString("F", _pFont).Height * _iCount;
+        }
+
+        /// <summary>
+        /// Height of the status block with the 2 px gap above it, or 0 when there are no lines.
+        /// </summary>
+        private float GetHeightStatus(Graphics _pG, string[] _pStringsStatus)
+        {
+            if ((_pStringsStatus == null) || (_pStringsStatus.Length == 0))
+            {
+                return 0;
+            }
+            return GetHeightLines(_pG, pFontFIODriver, _pStringsStatus.Length) + 2;
+        }
+
+        /// <summary>
+        /// Wrapped status text of an expanded card. A collapsed card gets an empty array.
+        /// </summary>
+        private string[] GetLinesStatus(Graphics _pG, int _iWidth)
+        {
+            string sStatus = Expand ? COrder.GetStringStatusOrder(pOrder.OrderStatus) : null;
+            if (string.IsNullOrEmpty(sStatus))
+            {
+                return new string[0];
+            }
+            // The text starts at x = 24 and leaves 15 px free on the right.
+            return SysaZa.OtherLibraries.CStringFormat.GetLinesFromText(sStatus, _pG, pFontFIODriver, _iWidth - 24 - 15);
+        }
+
+        /// <summary>
+        /// Draws the lines one under another and returns the y just below the last of them.
+        /// </summary>
+        private float DrawLines(Graphics _pG, string[] _pStrings, Font _pFont, Color _pColor, int _iLeft, float _fTop)
+        {
+            using (Brush pBrushFont = new SolidBrush(_pColor))
+            {
+                for (int i = 0; i < _pStrings.Length; i++)
+                {
+                    _pG.DrawString(_pStrings[i], _pFont, pBrushFont, _iLeft, _fTop + GetHeightLines(_pG, _pFont, i));
+                }
+            }
+            return _fTop + GetHeightLines(_pG, _pFont, _pStrings.Length);
         }
 
         public CObjectsBounds GetObjectUnderCursor(Point _pLocation)
